The scheduler's parameter file can only supply holidays. Everything before the [HOLIDAYS] marker is read and thrown away, so a site cannot choose which date or view the calendar opens on.

Please accept an optional [VIEW] section placed before [HOLIDAYS]. It should take Start=yyyy-MM-dd or Start=today, and View=Day or View=Month. The calendar should show the chosen view and date once the file has been taken in. An entry with an unknown key or unusable value should be reported on the console and otherwise ignored. Files without the section must behave exactly as they do now.

The first reading loop in SetParameter has one purpose today: it pulls lines until one equals "[HOLIDAYS]" and then breaks. Whatever comes earlier is dropped without being looked at. On the UI side, the branch of Init that runs when none of the three controls reports InvokeRequired makes a single call, handing the storage and m_holidays to MDTHolidayLoader. So the file has no way to influence the opening date or view, and the control keeps whatever its layout gave it.

The discarded stretch before the marker is the natural home for a new section. A section after the holidays would mean changing how the holiday entries end, and that rule probably matters to files already in use. Keeping [VIEW] in front means the loop still stops at the same marker, and the holiday loop that follows starts from the same position in the reader. The price is that order matters: a [VIEW] section placed after [HOLIDAYS] has no effect, which is why the comment on the loop says that the section has to come first.

I need to know which section I am in, so the loop gets a flag. Any line starting with "[" sets it to whether that line is exactly "[VIEW]", and other lines are passed on only while it is set. An unrelated section such as "[OTHER]" with its own Start entry therefore stays ignored, even if it follows [VIEW]. The check for "[HOLIDAYS]" stays first, so the marker always ends the loop. If the marker never comes, the view entries are still picked up on the way to the end of the file.

Take a file with the lines "[VIEW]", "Start=2024-03-01", "View=Day" and "[HOLIDAYS]". Under the present loop the first three vanish and only the marker has any effect. With the new one, m_viewStart becomes 1 March 2024 and m_viewType becomes SchedulerViewType.Day before the same break. If the date is written "Start=01/03/2024" instead, m_viewStart stays null, the console shows the usual "Scheduler参数错误" prefix followed by the offending line, and the Day setting still counts.

Dates go through TryParseExact with the invariant culture and a single pattern. A plain TryParse would read 01/03/2024 as January or March depending on the machine, which is a poor property for a file that may be copied between sites. I also accept "today", because a fixed date goes stale and a calendar is mostly wanted at the current one. For the view I compare against Day and Month by hand rather than parsing the enum, since the other views are not enabled in this control and should not be selectable from the file.

The values cannot be applied where they are read. SetParameter may run on any thread, while Init already has a branch in which all three controls can be touched safely, so the parsed settings wait in two nullable fields and are applied there. I place them after the LoadHoliday call: the catch around that block takes any exception, and a date the scheduler refuses should not cost the user the holidays. The view is set before the date, because switching views may shift the start.

Both fields are cleared at the top of SetParameter, next to where m_holidays is replaced. Without that, a second file with no [VIEW] section would inherit the settings of the first. A null means the control is left alone, so a file without the section leads to the same single loader call as now. A lone blank line or a remark without "=" inside the section is skipped silently, because it does not split into two parts.

Tests already obtain the control from their host as SchedulerGUI, and the class keeps that name and its public members. New cases should pin down a valid date with View=Day, a malformed date beside a valid view, an entry under another section, a file with no [VIEW] at all, and a second call whose file omits the section. Since Init works through the UI thread, those checks probably need a running message loop before they look at the scheduler.

@@ -47,6 +47,11 @@
         /// every call.
         /// </summary>
         private Dictionary<string, List<string>> m_holidays;
+
+        // Settings of the optional [VIEW] section. Null leaves the control as it is.
+        private DateTime? m_viewStart;
+        private SchedulerViewType? m_viewType;
+
         public delegate void InitScheduler();
         public delegate void InitNav();
         public delegate void InitPop();
@@ -117,6 +122,13 @@
                     && !resourcesPopupCheckedListBoxControl1.InvokeRequired)
                 {
                     MDTHolidayLoader.LoadHoliday(_schedulerStorage, m_holidays);
+
+                    // Applied after the holidays, so a setting the control refuses cannot keep
+                    // them from loading. The view goes first, since changing it may move Start.
+                    if (m_viewType.HasValue)
+                        _mdtScheduler.ActiveViewType = m_viewType.Value;
+                    if (m_viewStart.HasValue)
+                        _mdtScheduler.Start = m_viewStart.Value;
                 }
             }
             catch (System.Exception exc)
@@ -209,11 +221,37 @@
             return m_strParameter;
         }
 
+        /// <summary>
+        /// Takes "Start=yyyy-MM-dd", "Start=today", "View=Day" or "View=Month"; the other views are
+        /// disabled in this control. Any other key=value line is reported and ignored.
+        /// </summary>
+        private void ReadViewOption(string line)
+        {
+            string[] sz = line.Split('=');
+            if (sz.Length != 2)
+                return;
+
+            DateTime date;
+            if (sz[0] == "Start" && sz[1] == "today")
+                m_viewStart = DateTime.Today;
+            else if (sz[0] == "Start" && DateTime.TryParseExact(sz[1], "yyyy-MM-dd",
+                System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date))
+                m_viewStart = date;
+            else if (sz[0] == "View" && sz[1] == "Day")
+                m_viewType = SchedulerViewType.Day;
+            else if (sz[0] == "View" && sz[1] == "Month")
+                m_viewType = SchedulerViewType.Month;
+            else
+                System.Console.WriteLine("Scheduler参数错误:无效的视图选项 " + line);
+        }
+
         public void SetParameter(string strParameter)
         {
             try
             {
                 m_strParameter = strParameter;
+                m_viewStart = null;
+                m_viewType = null;
                 //节假日
                 m_holidays = new Dictionary<string, List<string>>();
 
@@ -233,12 +271,18 @@
                 {
                     {
                         string s;
-                        // Lines are skipped until one equals "[HOLIDAYS]" exactly. If no line
-                        // does, the reader is at end and the map stays empty.
+                        bool inView = false;
+                        // Until a line equals "[HOLIDAYS]" exactly, only the lines of a [VIEW]
+                        // section are used, so that section has to come first. If no line does,
+                        // the reader is at end and the map stays empty.
                         while ((s = sr.ReadLine()) != null)
                         {
                             if (s == "[HOLIDAYS]")
                                 break;
+                            if (s.StartsWith("["))
+                                inView = (s == "[VIEW]");
+                            else if (inView)
+                                ReadViewOption(s);
                         }
 
                         while ((s = sr.ReadLine()) != null)
